Every call on the report database helper opens its own connection and commits on its own. Work that has to hang together, such as clearing a settings table and writing it back, or inserting a row and then reading the id it was given, cannot be made all-or-nothing. A failure halfway leaves the database half changed. Callers need a way to run several statements on one connection inside one transaction that commits only when all of them succeed and rolls back otherwise. Queries, updates and scalars should all be usable inside it, with the same @p0, @p1 parameter convention.

Today `DataAccessHelper` offers `GetDataTable`, `ExecuteNonQuery` and `ExecuteScalar`, and each one follows the same pattern: `DBConnection.Open()` in a using block, `CreateCommand(connection, sql, values)`, run, dispose. So every statement gets a fresh connection, and with no transaction in sight, the server commits it on its own as soon as it finishes. For single statements that is fine. For pairs it is not. The program issues statements like "DELETE FROM [SystemSetup]" through `ExecuteNonQuery`, and that delete is probably followed by inserts that rebuild the table. If one of those inserts fails, the delete has already been committed on a connection that is gone, and the table stays empty.

The only way around this today is to do what the object mapper does: open a connection with `DBConnection.Open()`, build commands with the internal `CreateCommand`, and manage everything by hand. Even that does not give a transaction. With MySqlConnector, once a transaction has begun on a connection, every command on that connection has to carry it in `DbCommand.Transaction`. If it does not, the command throws an `InvalidOperationException` instead of joining the transaction quietly. The existing `CreateCommand` never sets `Transaction`, so a caller who calls `BeginTransaction` on the connection and then uses the helper's command builder gets that exception.

What I want is one entry point that owns the connection and the transaction. It runs the caller's work, commits if the work returns normally, and rolls back if it throws. Next to it I want overloads of the three existing helpers that take the transaction as their first argument, so the statements inside read just like the ones outside. The entry point, `InTransaction`, takes an `Action<DbTransaction>`. It opens the connection through `DBConnection.Open()`, so the `SET sql_mode='MSSQL'` has already run before `BeginTransaction` and the bracketed SQL Server syntax keeps working inside. It invokes the work and then calls `Commit`. Rollback needs no code of its own. If the work throws, the using block disposes an uncommitted `DbTransaction`, and MySqlConnector rolls it back then. The connection is disposed after that. I also add a generic form taking `Func<DbTransaction, T>` that returns the work's result. That covers the insert-then-`LAST_INSERT_ID()` case, where the caller wants the id back and both statements must run on the same connection anyway.

I considered a different shape. I could hand out a connection and let the caller call `BeginTransaction` and `Commit` themselves, but that repeats the current problem: everyone has to remember the command's `Transaction` property and the commit. A batch method taking a list of SQL strings and value arrays would also work for the delete-and-reinsert case. It cannot express reading a value in the middle and using it in the next statement, though, and the generic `InTransaction` can.

Passing the `DbTransaction` rather than the connection to the new overloads is deliberate. The transaction knows its connection, through `DbTransaction.Connection`, so one argument is enough. It also makes it impossible to run a command on the right connection but outside the transaction. A new internal `CreateCommand(DbTransaction, string, object[])` builds the command through the existing connection-based `CreateCommand`, so the @p0, @p1 naming and the null-to-`DBNull.Value` mapping stay in one place, and then it sets `command.Transaction`. The transactional `GetDataTable`, `ExecuteNonQuery` and `ExecuteScalar` dispose only their command and reader, never the connection, because the connection belongs to `InTransaction`.

Overload resolution has to stay exactly as it is for existing callers. The current methods start with `string sql`, and the new ones start with `DbTransaction`. A string never converts to `DbTransaction` and a transaction never converts to string, so calls like `GetDataTable(sql)` or `ExecuteNonQuery("DELETE FROM [Dependency]")` still bind to the old methods. The same holds for `CreateCommand`: the object mapper passes a `DbConnection`, which does not convert to `DbTransaction`. Only a literal `null` as the first argument could change the binding, and nobody passes that. For `InTransaction`, a statement lambda with no return value binds only to the `Action` form. An expression lambda such as `tx => ExecuteScalar(tx, "SELECT LAST_INSERT_ID()")` fits both forms, and C# prefers the delegate with a return type, so the generic one is chosen.

Here is a concrete case. Suppose [SystemSetup] holds one row and the code runs the delete and then an insert whose value breaks a column constraint. Under the present helpers the delete commits, the insert throws, and COUNT(*) on [SystemSetup] gives 0. Under the new code the caller writes InTransaction with a lambda doing ExecuteNonQuery(tx, "DELETE FROM [SystemSetup]") and then the failing insert. The insert throws out of the lambda, `Commit` is never reached, and disposing the transaction rolls the delete back, so the count is still 1 and the exception reaches the caller unchanged. If the insert succeeds, `Commit` runs and the count is 1 with the new row.

One limit to state honestly: rollback only helps if the tables use a transactional storage engine. With MariaDB that is probably InnoDB for these tables, but it depends on how the report database was created. On a non-transactional table the statements still run in order on one connection, just without the undo. I will say in the class comment that calls without a transaction commit on their own, and that grouped statements go through `InTransaction`, so the summary stays accurate.

Nothing in `DBConnection`, the setting layout or the existing method bodies changes. The old helpers keep opening one connection per call, with the same results and exceptions. The only change callers notice is the new public overloads and the two `InTransaction` forms.

A test against the database should pin down three things. First, a lambda that deletes from [Dependency] and then throws leaves the row count as it was, and the exception still comes out. Second, the same lambda without the throw commits, so the count afterwards reflects the delete. Third, the generic form returns the scalar read inside the transaction, for example `LAST_INSERT_ID()` after an insert is greater than zero and matches the inserted row.

@@ -46,6 +46,9 @@
 
     /// <summary>
     /// Runs SQL on the report database. Values go in as the parameters @p0, @p1, … in order.
+    /// Each call without a transaction opens its own connection and commits on its own;
+    /// statements that must succeed or fail together go through InTransaction and the
+    /// overloads that take the DbTransaction it hands to the work.
     /// </summary>
     public static class DataAccessHelper
     {
@@ -61,10 +64,27 @@
             }
         }
 
+        public static DataTable GetDataTable(DbTransaction transaction, string sql, params object[] values)
+        {
+            using (DbCommand command = CreateCommand(transaction, sql, values))
+            using (DbDataReader reader = command.ExecuteReader())
+            {
+                DataTable table = new DataTable();
+                table.Load(reader);
+                return table;
+            }
+        }
+
         public static int ExecuteNonQuery(string sql, params object[] values)
         {
             using (DbConnection connection = DBConnection.Open())
             using (DbCommand command = CreateCommand(connection, sql, values))
+                return command.ExecuteNonQuery();
+        }
+
+        public static int ExecuteNonQuery(DbTransaction transaction, string sql, params object[] values)
+        {
+            using (DbCommand command = CreateCommand(transaction, sql, values))
                 return command.ExecuteNonQuery();
         }
 
@@ -73,6 +93,37 @@
             using (DbConnection connection = DBConnection.Open())
             using (DbCommand command = CreateCommand(connection, sql, values))
                 return command.ExecuteScalar();
+        }
+
+        public static object ExecuteScalar(DbTransaction transaction, string sql, params object[] values)
+        {
+            using (DbCommand command = CreateCommand(transaction, sql, values))
+                return command.ExecuteScalar();
+        }
+
+        /// <summary>
+        /// Runs the work on one connection inside one transaction. It commits when the work
+        /// returns and rolls back when the work throws; the exception goes on to the caller.
+        /// </summary>
+        public static void InTransaction(Action<DbTransaction> work)
+        {
+            using (DbConnection connection = DBConnection.Open())
+            using (DbTransaction transaction = connection.BeginTransaction())
+            {
+                work(transaction);
+                transaction.Commit();
+            }
+        }
+
+        public static T InTransaction<T>(Func<DbTransaction, T> work)
+        {
+            using (DbConnection connection = DBConnection.Open())
+            using (DbTransaction transaction = connection.BeginTransaction())
+            {
+                T result = work(transaction);
+                transaction.Commit();
+                return result;
+            }
         }
 
         internal static DbCommand CreateCommand(DbConnection connection, string sql, object[] values)
@@ -88,5 +139,12 @@
             }
             return command;
         }
+
+        internal static DbCommand CreateCommand(DbTransaction transaction, string sql, object[] values)
+        {
+            DbCommand command = CreateCommand(transaction.Connection, sql, values);
+            command.Transaction = transaction;
+            return command;
+        }
     }
 }
